The traffic spawner has an "Object to Destroy on Events" setting, policeCarIndex, whose tooltip says it picks the prefab to destroy on events. Nothing reads it. There is no way for gameplay code to clear the police car out of the background traffic, or to stop it from coming back while a scene event is running. Scenes that script events around the police car need both. A public call should remove every live police vehicle and optionally keep that prefab from spawning until told otherwise. Traffic must behave exactly as today while no such call is made.

The spawner holds up to six vehicles in allVehicles, with a matching speed in randomVehicleSpeed. Each pass of the coroutine does three things. It destroys vehicles whose x lies outside -100 to 100. It finds the first null slot. It then instantiates allVehiclePrefabs[randomVehicle] there, where randomVehicle comes from Random.Range(0, allVehiclePrefabs.Length). Once the GameObject is created, the chosen index is forgotten: the slot holds only the instance.

The inspector still offers policeCarIndex under the "Object to Destroy on Events" header, and its tooltip promises that this prefab is destroyed on events. No line reads the field. Even if something wanted to honour it, it could not. Nothing records which slot came from which prefab, and comparing instance names against prefab names would be fragile. That gap is the root cause: the spawner has to remember the prefab index per slot.

I will keep a third array alongside the two existing ones, sized by MaxBackgroundVehicles in Awake and filled with -1 for "no vehicle". The spawn branch stores randomVehicle into it right after Instantiate, in the same slot as allVehicles[availableIndex]. Whenever a slot is emptied, the index goes back to -1. I considered tagging the spawned GameObject or adding a component to it, but that reaches into prefabs this class does not own. A parallel array follows the pattern the class already uses for speeds and matches its slot-by-slot comment.

Slots are emptied in two places: the out-of-bounds sweep in the coroutine, and the new removal call. I will fold Destroy, nulling the slot and resetting the index into one small helper so the three always happen together. A slot whose GameObject was destroyed by something else reads as null. It is reused on the next spawn, which overwrites the stale index. A stale entry therefore never matches a live vehicle, because the removal call checks for a non-null vehicle first.

The public removal method walks all six slots. It clears every live vehicle whose stored index equals policeCarIndex. It takes a flag that says whether police cars should stay away afterwards, and a second method lifts that restriction. Both methods are on the component, so a scene script can call them directly. Because the helper nulls the slot immediately, Update no longer translates that vehicle from this frame on, even though Unity only finishes Destroy at the end of the frame.

While police cars are kept away, choosing a prefab has to skip policeCarIndex without biasing the others. I will draw from Random.Range(0, Length - 1) and shift any draw at or above policeCarIndex up by one. That spreads the choice evenly over the remaining prefabs with a single random call. Rerolling until the draw is not the police car would also work, but it loops an unbounded number of times and spends a variable number of random values. When the police car is the only prefab, there is nothing else to choose. The picker then returns -1, and the coroutine treats that like a full set of slots: it skips spawning and waits minSpawnRate.

policeCarIndex is a plain public int, so it can be out of range, for instance 3 with two prefabs, or negative. In that case the keep-away rule cannot apply, and the picker falls back to the ordinary draw. Removal matches nothing, since stored indices are always valid prefab indices or -1. Neither case throws.

Unchanged behaviour matters most here. In the test world setup there is a single "Car" prefab, one start point at x 95 and both spawn rates at 1. policeCarIndex is left at its default of 0, so that car is formally the police car. If I applied the rule without an explicit call, that world would stop spawning entirely. So the keep-away flag starts false. While it is false, the picker performs exactly one Random.Range(0, allVehiclePrefabs.Length) call, as before, followed by the unchanged start-point draw. The sequence of random values, the instantiated prefab and the positions stay the same until a script opts in. The scene example with a single "Taxi" prefab is likewise unaffected.

Take that test setup as the first example. Today, the first pass fills slot 0 with a Car at x 95, sets its speed to 5 and waits rndTime twice. No call can remove it early. With the new lines and no event, the result is identical, and slot 0's stored index is 0. After the removal call with keepAway true, slot 0 is destroyed and reset to -1. On the next pass the picker sees the flag, a valid policeCarIndex 0 and only one prefab, so it returns -1 and the coroutine waits minSpawnRate of 1 before its trailing rndTime wait. After the call that allows police cars again, the next pass spawns a Car as before.

For a second example, take three prefabs with policeCarIndex 1 and police kept away. The draw is Random.Range(0, 2), so 0 or 1. A 0 stays 0 and a 1 becomes 2, so prefabs 0 and 2 are each picked with equal chance and prefab 1 never appears. Without the flag the draw is Random.Range(0, 3), as today.

The no-spawn path leaves rndTime and randomVehicleSpeed untouched, so the trailing wait reuses the last rndTime. That is what already happens when all six slots are full. I will not touch the doubled wait after a spawn, the fixed 5.0f speed or the direction used in Update. They are separate issues, and changing them would alter timing that tests probably rely on. The file's header comment describes the slot arrays, so it needs a sentence about the new per-slot record and the event call. The tooltip on policeCarIndex becomes true as written.

A test should pin down four things. First, with no call the Car spawns at x 95 just as today. Second, the removal call destroys a live police vehicle and nulls its slot within the same frame. Third, with keep-away set and only the police prefab available, nothing spawns across several spawn periods. Fourth, with two prefabs and the police one kept away, every spawned vehicle comes from the other prefab. A case with policeCarIndex out of range should show that spawning continues normally and that removal does nothing.

One more thing to check is that removal leaves the speed array alone. A slot's speed is rewritten on every spawn, so a leftover value in a freed slot is harmless, and Update skips null slots anyway.

@@ -3,7 +3,9 @@
  * whose x position is outside -100 to 100, fills the first free slot with a random prefab at a
  * random start point, then waits. Update moves every live vehicle each frame, so the coroutine and
  * Update share the allVehicles and randomVehicleSpeed arrays slot by slot. OnApplicationQuit
- * clears keepGoing, which ends the loop at its next check.
+ * clears keepGoing, which ends the loop at its next check. Each slot also records which prefab it
+ * was spawned from, so RemovePoliceCars can clear every vehicle of the policeCarIndex prefab and,
+ * if asked, keep that prefab out of the random choice until AllowPoliceCars is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
     private int randomVehicle;
     private bool keepGoing;
 
+    // Prefab index each slot was spawned from, or -1 when the slot is empty; pairs with
+    // allVehicles slot by slot like randomVehicleSpeed.
+    private int[] vehiclePrefabIndex;
+
+    // While true, the police car prefab is skipped when choosing the next vehicle.
+    private bool policeCarsKeptAway;
+
     [Space(5)]
     [Header("Object to Destroy on Events")]
     [Tooltip("Select the prefab to destroy on the events from the array")]
@@ -48,6 +57,11 @@
     {
         allVehicles = new GameObject[MaxBackgroundVehicles];
         randomVehicleSpeed = new float[MaxBackgroundVehicles];
+        vehiclePrefabIndex = new int[MaxBackgroundVehicles];
+        for(int i = 0; i < MaxBackgroundVehicles; i++)
+        {
+            vehiclePrefabIndex[i] = -1;
+        }
     }
 
     // Use this for initialization
@@ -65,6 +79,30 @@
         keepGoing = false;
     }
 
+    /// <summary>
+    /// Destroys every live background vehicle spawned from allVehiclePrefabs[policeCarIndex].
+    /// When keepAway is true, no new police car spawns until AllowPoliceCars is called.
+    /// </summary>
+    public void RemovePoliceCars(bool keepAway)
+    {
+        policeCarsKeptAway = keepAway;
+        for(int i = 0; i < MaxBackgroundVehicles; i++)
+        {
+            if(allVehicles[i] != null && vehiclePrefabIndex[i] == policeCarIndex)
+            {
+                clearSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the police car prefab be chosen again after RemovePoliceCars(true).
+    /// </summary>
+    public void AllowPoliceCars()
+    {
+        policeCarsKeptAway = false;
+    }
+
     IEnumerator spawnTraffic()
     {
         while(keepGoing)
@@ -75,8 +113,7 @@
 
                 if(allVehicles[i].transform.position.x > 100.0f || allVehicles[i].transform.position.x < -100.0f)
                 {
-                    Destroy(allVehicles[i]);
-                    allVehicles[i] = null;
+                    clearSlot(i);
                 }
             }
 
@@ -94,11 +131,16 @@
 
             if(availableIndex < MaxBackgroundVehicles)
             {
-                randomVehicle = Random.Range(0, allVehiclePrefabs.Length);
-                
+                randomVehicle = pickVehiclePrefab();
+            }
+
+            // A free slot with no allowed prefab waits like a full set of slots.
+            if(availableIndex < MaxBackgroundVehicles && randomVehicle >= 0)
+            {
                 tf_Start = trafficStartPoints[Random.Range(0, trafficStartPoints.Length)];
                 
                 allVehicles[availableIndex] = Instantiate(allVehiclePrefabs[randomVehicle], tf_Start.position, tf_Start.rotation);
+                vehiclePrefabIndex[availableIndex] = randomVehicle;
 
                 rndTime = Random.Range(minSpawnRate, maxSpawnRate);
 
@@ -127,4 +169,38 @@
             }
         }
     }
+
+    // Returns a random index into allVehiclePrefabs, skipping the police car while it is kept
+    // away; returns -1 when no other prefab is left to choose.
+    int pickVehiclePrefab()
+    {
+        if(!policeCarsKeptAway || !isPoliceCarIndexValid())
+        {
+            return Random.Range(0, allVehiclePrefabs.Length);
+        }
+
+        if(allVehiclePrefabs.Length < 2)
+        {
+            return -1;
+        }
+
+        int pick = Random.Range(0, allVehiclePrefabs.Length - 1);
+        if(pick >= policeCarIndex)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    bool isPoliceCarIndexValid()
+    {
+        return policeCarIndex >= 0 && policeCarIndex < allVehiclePrefabs.Length;
+    }
+
+    void clearSlot(int i)
+    {
+        Destroy(allVehicles[i]);
+        allVehicles[i] = null;
+        vehiclePrefabIndex[i] = -1;
+    }
 }
